When the motor current check decides that a motor does not suit a drive channel, it often gives no reason. A motor without usable database data, with a missing or zero current, or on a drive without a database entry is rejected while the caller's message keeps whatever it held before. The over-limit text also calls every motor value a standstill current, even for a nominal or RMS current. Every negative result should come with a message that says why and names the right current, so users can tell missing data from a motor that is too large. Verdicts must stay the same.

The motor current check has two outputs, a bool and a ref message. The bool is false in many situations, but the message is filled in only two of them: when the motor current exceeds the drive current, and when no drive current is available for the supply. The comments say so openly: a motor with none of the known databases stays unsuitable "and message is left unchanged", and a zero or negative motor current "gives false without a message". I read these as gaps in the contract rather than as intended behaviour, because the caller cannot tell why a motor is rejected.

Leaving a ref parameter untouched is worse than leaving it empty. If a caller checks several motors with the same string variable, a silent rejection keeps the text of the previous motor, and that text names a different order code. One caller passes a variable for the reason from the drive side, and the import code acts on the negated result, so both probably show or report this text. Whether either of them resets the string between calls still has to be checked, but the check itself should not depend on it.

I go through the false results one by one. In the instance overload there is the missing channel, the missing motor or motor database type, and the motor whose four typed databases are all null. In the static overload there is the missing channel and the missing motor model. In the shared private method there is the missing root drive, the drive without a database model, the model type that no branch recognises, the recognised type whose current is null, and the current that is not above double.Epsilon. Each of these gets its own sentence, because each points to a different thing to fix.

The second problem is the over-limit text. The private method picks the stall current, the nominal current or the RMS current depending on the motor model, but the sentence always says "continous standstill current". For an asynchronous motor that is simply the wrong quantity, and someone comparing it with a data sheet looks in the wrong row. The branch that picks the value is the only place that knows which quantity it is, so I record its name there in motorCurrentName and use it in every later message about a recognised type.

That name also settles a distinction for free. If motorCurrent is null and the name is set, the type is known but the database has no value. If the name is null as well, no branch matched the model type. I prefer this to a separate flag or a second round of type tests, which would have to be kept in step with the first one.

Another approach would be to clear the message at the start of the check. That removes the stale text but still leaves the user with a bare rejection, and it also changes what a caller gets after a positive result, where the string is left alone today. I could also write one general fallback sentence at the end of each method whenever the result is false, but it could not say whether the motor data, the drive data or the channel is at fault. Setting the text at the point of the decision is slightly longer and much more useful.

Take an asynchronous motor with a nominal current of 12 A on a channel with 10 A, and an invariant culture. Today the text says the motor has a continous standstill current 12.00A, which is 20.00% over the drive's max configurable continous current 10.00A. With the new lines the same numbers appear, but the sentence says nominal current 12.00A. A synchronous motor with the same values keeps exactly the text it has now, including the existing spelling, since I have no reason to alter a string that is otherwise correct.

Now take a motor whose database current is 0 A on the same channel. Today the comparison with double.Epsilon fails, the method returns false, and a message variable that held the previous motor's text still holds it. With the new lines the result is still false, but the message says that the database gives 0.00A for that motor and that this is no valid value to compare. A negative value takes the same path and is printed as it is, with two decimals in the given culture.

The private method's outer condition also tests dsMotorModel, and its new else branch speaks only about the drive. That is accurate because the instance overload calls it only with a database property it has just found to be non-null, and the static overload tests the model first. The order code of the drive is read only when the root drive exists, so the new branch cannot raise a null reference of its own.

The missing channel can be hit in both public overloads, and it should read the same in both, so I keep that sentence in one private constant. The other texts are used once each and stay where the decision is made, and those that carry a value are formatted with string.Format like the existing unsupported-supply message. No signature changes, no exception is introduced, and the bool is the same for every input. The visible difference for callers is that message is now written on every false result, and that the over-limit text names the nominal or root mean square current where it applies.

That difference deserves one look on the caller side. Code that treats an unchanged or empty message as a sign that nothing needs to be shown would now show a reason for these motors. I consider that the point of the change, but it is worth checking that neither place uses the text itself as the verdict. Three comments also become false and have to be corrected along with the behaviour: the one about the unchanged message, the private summary that limits who writes it, and the one about zero or negative currents.

A test should start each case with a message variable preset to some leftover text and pin that it is replaced on every false result, and that it survives when the motor fits. Useful cases are a null channel in each overload, a motor with no typed database, a drive without a database model, a null current, a 0 A current, and an over-limit motor of each of the four types to pin the name of the quantity. The case where motor and drive current are equal should stay suitable, as only a strictly greater motor current is rejected.

@@ -555,8 +555,8 @@
         {
             // Uses the database rated channel current of the channel's root drive as the limit.
             // The first motor database present is picked, in the order synchronous, asynchronous,
-            // BLDC, stepper. A motor with none of these stays unsuitable and message is left
-            // unchanged.
+            // BLDC, stepper. A motor with none of these stays unsuitable. Every false result
+            // writes the reason to message; a suitable motor leaves message unchanged.
             bool bMotorIsSuitable = false;
             if (dmChannel != null && dmMotor != null && dmMotor.DatabaseType != null)
             {
@@ -578,6 +578,18 @@
                 {
                     bMotorIsSuitable = PrivateCheckIfMotorCurrentSuitableForDevice(dmChannel, dmMotor.DatabaseType.OrderCode, dmMotor.RotaryStepperMotorDatabase, mainSupplyType, umains, drvChnIcont, culture, ref message);
                 }
+                else
+                {
+                    message = string.Format("The motor '{0}' has no database entry of a supported motor type, so its current can not be compared with the drive's current.", dmMotor.DatabaseType.OrderCode);
+                }
+            }
+            else if (dmChannel == null)
+            {
+                message = NoDriveChannelMessage;
+            }
+            else
+            {
+                message = "The motor current can not be checked because the motor is missing or has no database entry.";
             }
 
             return bMotorIsSuitable;
@@ -605,13 +617,26 @@
             {
                 return PrivateCheckIfMotorCurrentSuitableForDevice(dmChannel, motorOrderCode, dsMotorModel, mainSupplyType, umains, drvChnIcont, culture, ref message);
             }
+            else if (dmChannel == null)
+            {
+                message = NoDriveChannelMessage;
+            }
+            else
+            {
+                message = string.Format("The motor current can not be checked because the motor '{0}' has no database entry.", motorOrderCode);
+            }
 
             return bMotorIsSuitable;
         }
 
         /// <summary>
-        /// Compares the motor's continuous current with drvChnIcont. Only an over-limit motor or a
-        /// missing drive current writes message.
+        /// Reason reported by the motor current checks when they are called without a channel.
+        /// </summary>
+        private const string NoDriveChannelMessage = "The motor current can not be checked because no drive channel is given.";
+
+        /// <summary>
+        /// Compares the motor's continuous current with drvChnIcont. Every false result writes its
+        /// reason to message. A suitable motor leaves message unchanged.
         /// </summary>
         private static bool PrivateCheckIfMotorCurrentSuitableForDevice(DMInverterChannelType dmChannel, string motorOrderCode, DSMotorTypeIArticleModel dsMotorModel, MainSupplyType mainSupplyType, MDDouble umains, MDDouble drvChnIcont, CultureInfo culture, ref string message)
         {
@@ -627,30 +652,36 @@
                     StringBuilder sbMessage = new StringBuilder();
                     double driveCurrent = drvChnIcont.ValueInSI;
                     MDDouble motorCurrent = null;
+                    // Names the compared motor value in the messages below.
+                    string motorCurrentName = null;
                     // The motor current to compare depends on the model type: stall current,
-                    // nominal current, or RMS current. Other model types leave it null, and the
-                    // result stays false.
+                    // nominal current, or RMS current. Other model types leave current and name
+                    // null, and the result stays false.
                     if (dsMotorModel is SynchronAcMotorModel)
                     {
                         motorCurrent = (dsMotorModel as SynchronAcMotorModel).ContinousStallCurrent;
+                        motorCurrentName = "continous standstill current";
                     }
                     else if (dsMotorModel is AsynchronousMotorType)
                     {
                         motorCurrent = (dsMotorModel as AsynchronousMotorType).NominalCurrent;
+                        motorCurrentName = "nominal current";
                     }
                     else if (dsMotorModel is BLDCMotorModel)
                     {
                         motorCurrent = (dsMotorModel as BLDCMotorModel).RmsCurrent;
+                        motorCurrentName = "root mean square current";
                     }
                     else if (dsMotorModel is RotaryStepperMotorModel)
                     {
                         motorCurrent = (dsMotorModel as RotaryStepperMotorModel).NominalCurrent;
+                        motorCurrentName = "nominal current";
                     }
 
                     if (motorCurrent != null)
                     {
                         double Imot = motorCurrent.ValueInSI;
-                        // A zero or negative motor current gives false without a message.
+                        // A zero or negative motor current gives false and is reported as invalid.
                         if (Imot > double.Epsilon)
                         {
                             if(Imot > driveCurrent)
@@ -658,8 +689,8 @@
                                 // The overshoot is relative to the drive current. Example: a 12 A
                                 // motor on a 10 A channel gives (12 - 10) / 10 * 100 = 20.00%.
                                 // Numbers are formatted with two decimals in the given culture.
-                                sbMessage.AppendFormat("The motor '{3}' has a continous standstill current {0}A, which is {1}% over the drive's max configurable continous current {2}A.\r\n", Imot.ToString("F2", culture),
-                                                       ((Imot - driveCurrent) / driveCurrent * 100.0).ToString("F2", culture), driveCurrent.ToString("F2", culture), motorOrderCode);
+                                sbMessage.AppendFormat("The motor '{3}' has a {4} {0}A, which is {1}% over the drive's max configurable continous current {2}A.\r\n", Imot.ToString("F2", culture),
+                                                       ((Imot - driveCurrent) / driveCurrent * 100.0).ToString("F2", culture), driveCurrent.ToString("F2", culture), motorOrderCode, motorCurrentName);
                                 sbMessage.AppendFormat("Therefore the full motor capacity might not be used, e.g less torque.\r\n");
                                 bMotorIsSuitable = false;
                                 message = sbMessage.ToString();
@@ -669,12 +700,33 @@
                                 bMotorIsSuitable = true;
                             }
                         }
+                        else
+                        {
+                            message = string.Format("The database gives the {1} {2}A for the motor '{0}', which is no valid value to compare with the drive's current.", motorOrderCode, motorCurrentName, Imot.ToString("F2", culture));
+                        }
+                    }
+                    else if (motorCurrentName != null)
+                    {
+                        message = string.Format("The database holds no {1} for the motor '{0}', so it can not be compared with the drive's current.", motorOrderCode, motorCurrentName);
+                    }
+                    else
+                    {
+                        message = string.Format("The motor type of the motor '{0}' is not supported by the motor current check.", motorOrderCode);
                     }
                 }
                 else
                 {
                     message = string.Format("{0} {1} is not supported by the drive {2}.", mainSupplyType, umains, drvDrive.OrderCode);
                 }
+            }
+            else if (drvDrive == null)
+            {
+                message = "The motor current can not be checked because the drive of the channel can not be found.";
+            }
+            else
+            {
+                // Both callers pass a motor model, so only the drive's database model is missing.
+                message = string.Format("The motor current can not be checked because the drive {0} has no database entry.", drvDrive.OrderCode);
             }
 
             return bMotorIsSuitable;
